A second instance that starts while the first is still coming up can look for the window handle too early. Reading the block throws if the first instance has not created it yet, and gives zero if the block exists but holds no handle. The second instance cannot then bring the first one's window forward, although the handle may be there a moment later. Let callers wait a bounded time for a handle to appear, ending as an immediate read would if none does. Existing immediate reads must behave as they do now.

The class exists so that a second instance can find the first one's window, but the only way to look is ReadHandle, which looks exactly once. Its own comment says it throws when the block does not exist. On the file-based side it also returns IntPtr.Zero when the file has fewer bytes than a handle needs. Both outcomes are normal for a moment while the first instance starts, and neither means that the first instance is absent.

The gap comes from the way publishing is split. The control panel creates the block with CreateMMF and stores its window handle with a separate WriteHandle call, so there is a time when no block exists and then a time when the block exists and reads as zero. Fresh shared memory is zero-filled, and so is a file extended to its size. A reader that arrives in either window gets an answer that goes out of date almost at once, and today each caller would have to write its own retry loop around both cases.

I want a separate method, WaitForHandle, that takes the block name and a TimeSpan and repeats ReadHandle until a nonzero handle appears or the time is up. Making ReadHandle itself wait would be shorter, but the control panel already calls it with just a name and may count on a quick answer, for instance to decide that it is the first instance. That method keeps its signature and its results. A named event signalled by WriteHandle would avoid polling, but the class already has to work around named maps on Mono, and named events would probably raise the same question there. Polling through ReadHandle works on both sides with no new shared object and leaves the stored bytes as they are.

When the time runs out, I want the caller to see what ReadHandle would have given at that last look: zero for a block without a handle, FileNotFoundException for a missing block. Those are different situations, and folding them into one would lose information. Only FileNotFoundException is treated as "not yet". A permission problem or any other I/O failure goes straight to the caller, because waiting is unlikely to cure it and hiding it until the deadline would only delay the diagnosis.

The order of the time check matters. If the loop read the block first and then found the deadline passed, a handle written between the two could be missed even though it arrived in time. So I compute the remaining time before each look and give up only if that look began at or after the deadline. The pause is the smaller of 50 milliseconds and the remaining time, so the final look comes close to the deadline and not a full interval after it. A Stopwatch measures the time, so a change of the system clock cannot stretch or cut the wait.

Take a first instance that creates the block 30 ms after the second one looks and stores handle 0x1234 at 120 ms. ReadHandle at time zero throws, and at 50 ms it would return zero. WaitForHandle with two seconds swallows the missing block at time zero, sees zero at about 50 and 100 ms, and returns 0x1234 at about 150 ms. If no block ever appears and the timeout is 120 ms, it looks at about 0, 50 and 100 ms, sleeps the remaining 20 ms or so, looks again and lets the FileNotFoundException through.

A zero timeout gives exactly one look, because the remaining time is already zero or less by then. A negative timeout is a caller's mistake and throws ArgumentOutOfRangeException. That includes the framework's infinite value of minus one millisecond, which is right for a wait that is meant to be bounded. The call blocks its thread, so a caller on a window thread should choose a short time.

Zero now carries a meaning that the comments should state: it marks a block without a handle. I want that on the class, on ReadHandle and on WriteHandle, since storing IntPtr.Zero leaves a waiting reader waiting. One limit remains. Where the block is a file in the temp folder, a handle left by an earlier run can still be there, and the wait returns it at once just as ReadHandle does. Deciding whether a handle is still alive is a different problem and needs more than the handle itself, so I leave it alone.

Tests should pin the late cases: a block created after the wait begins, and a block that exists with zero and receives its handle later, both returning the written value. They should also check that an existing handle comes back without a pause, that an empty block yields zero at the deadline, that a missing one throws FileNotFoundException, and that a negative timeout is refused. Time assertions should be loose, with a lower bound near the timeout and a generous upper one, since sleep granularity differs between systems.

@@ -1,14 +1,17 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Mmf = System.IO.MemoryMappedFiles;
 
 namespace BKUtils
 {
   /// <summary>
   /// A named shared memory block that holds one window handle, so a second instance of a program
-  /// can find the first one's window. Mono keeps named maps inside one process, so there the block
-  /// is a file of the same name in the temp folder.
+  /// can find the first one's window, or wait for it while the first one is still starting.
+  /// A block that holds zero has no handle yet. Mono keeps named maps inside one process, so there
+  /// the block is a file of the same name in the temp folder.
   /// </summary>
   public class MemoryMappedFile : IDisposable
   {
@@ -20,6 +23,9 @@
 
     private static readonly bool IsUnix = Environment.OSVersion.Platform == PlatformID.Unix
                                           || Environment.OSVersion.Platform == PlatformID.MacOSX;
+
+    /// <summary>Pause between two looks at a block that has no handle yet.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
 
     private readonly Mmf.MemoryMappedFile map;
     private readonly Mmf.MemoryMappedViewAccessor view;
@@ -47,12 +53,16 @@
       return new MemoryMappedFile(map, map.CreateViewAccessor(0, size, rights));
     }
 
-    /// <summary>Reads the handle stored in block <paramref name="name"/>; throws when the block does not exist.</summary>
+    /// <summary>
+    /// Reads the handle stored in block <paramref name="name"/> without waiting. Returns zero when the block
+    /// has no handle yet; throws when the block does not exist.
+    /// </summary>
     public static IntPtr ReadHandle(string name)
     {
       if(IsUnix)
       {
         byte[] bytes = File.ReadAllBytes(BackingFile(name));
+        // The first instance creates the file before it gives it its size.
         if(bytes.Length < IntPtr.Size)
           return IntPtr.Zero;
         return IntPtr.Size == 8 ? new IntPtr(BitConverter.ToInt64(bytes, 0)) : new IntPtr(BitConverter.ToInt32(bytes, 0));
@@ -64,7 +74,42 @@
       }
     }
 
-    /// <summary>Stores <paramref name="handle"/> at the start of the block.</summary>
+    /// <summary>
+    /// Reads the handle stored in block <paramref name="name"/>, waiting for another instance to create the
+    /// block and store a handle in it. When the time is up the outcome is that of <see cref="ReadHandle"/>:
+    /// zero for a block without a handle, a <see cref="FileNotFoundException"/> for a missing block.
+    /// </summary>
+    /// <param name="name">Name of the block.</param>
+    /// <param name="timeout">Longest time to wait; zero looks just once.</param>
+    public static IntPtr WaitForHandle(string name, TimeSpan timeout)
+    {
+      if(timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeout");
+
+      var clock = Stopwatch.StartNew();
+      while(true)
+      {
+        // Taken before the look, so a handle stored just before the deadline is not missed.
+        TimeSpan left = timeout - clock.Elapsed;
+        try
+        {
+          IntPtr handle = ReadHandle(name);
+          if(handle != IntPtr.Zero || left <= TimeSpan.Zero)
+            return handle;
+        }
+        catch(FileNotFoundException)
+        {
+          if(left <= TimeSpan.Zero)
+            throw;
+        }
+        Thread.Sleep(left < PollInterval ? left : PollInterval);
+      }
+    }
+
+    /// <summary>
+    /// Stores <paramref name="handle"/> at the start of the block. Zero marks the block as having no handle,
+    /// so <see cref="WaitForHandle"/> keeps waiting.
+    /// </summary>
     public void WriteHandle(IntPtr handle)
     {
       if(IntPtr.Size == 8)
